Animate_Transform can only send the object out from the first position. Given several positions, every leg starts again at positions[0], so a route that goes from point to point cannot be shown: the object jumps back to the start after each leg. Callers should be able to ask Init for a continuous route, where each leg sets off from the point the previous one was heading for and the route starts over at the first position after the last leg. The motion should not hitch at corners, and pausing should respect the route. Callers that do not ask for it must see no difference.

In once mode the component treats its positions as a star, not a route. Init fills velocity with the difference between each later position and positions[0], divided by timeInBetween, and when a leg's time is up Update advances counter and puts the object back on positions[0]. That is what the header comment promises, so it is not a defect, but it means an array that describes a path cannot be played as one. The origin is fixed in three separate places: the velocity calculation, the step in Update and the rewind in Pause.

A concrete case makes the gap plain. Take positions A (0,0,0), B (2,0,0) and C (2,2,0) with timeInBetween at 0.5. Today velocity is (4,0,0) and (4,4,0), so the object slides from A towards B, jumps back to A, then slides diagonally towards C. With chained legs I want (4,0,0) and (0,4,0): along to B, up to C, then the route starts again from A.

I considered making this another CurveMode, since Update already switches on that. The enum is declared outside this class, though, and the timing, the counter and the wrap are all the same as in once mode; only the origin of a leg differs. A flag that modifies once mode says that more honestly than a second case with nearly the same body. It goes last in Init's parameter list with a default of false, so calls that pass the existing arguments by position or by name keep their meaning. In modes other than once it has no effect on movement, which matches how those modes behave now.

The origin rule belongs in one small helper, LegStart, which takes a leg index and returns either that leg's own starting position or positions[0]. Leg n runs from positions[n] to positions[n + 1], so counter doubles as the index of the starting point and no extra state is needed. Init uses the helper for velocity and Pause uses it for the rewind. With the flag off it always returns positions[0], so both places compute exactly what they do at present.

The step in Update needs more care than swapping the origin. The current code keeps the overshoot in timePassed but places the object on the starting point without moving it by that overshoot. When every leg ends in a jump, nobody notices. On a continuous route it would leave each following leg slightly short of its corner, with a small skip when the next step corrects it. So for chained legs I place the object as far into the new leg as the leftover time warrants. In the example, if timePassed reaches 0.52, about 0.02 is left after the subtraction, which is 0.04 of a leg, and the object lands near (2,0.08,0). Without chaining, the same frame still puts it on (0,0,0).

That carry has to survive slow frames. timeInBetween defaults to 0.02, which is shorter than a frame at 30 frames per second, and Update takes only one step per frame, so timePassed can remain above a full interval. Multiplying velocity by the leftover time would then throw the object past the end of the leg, further each time. Mathf.InverseLerp limits the fraction to between 0 and 1, so the object stops at the leg's far end at worst. It also returns 0 when timeInBetween is 0, which avoids multiplying an infinite velocity by zero.

Calling Init a second time on the same component raises another point. Init places the object on positions[0] but does not touch counter or timePassed in the lines I am working with. For star-shaped legs a stale counter merely picks a different target, while for a route it would send the object from A in the direction of a later leg. I therefore reset both values, but only when chaining is requested, because resetting them for everyone would change which leg an existing caller sees first after a repeated Init.

Pause rewinds the timer and keeps counter, so that resuming repeats the same leg. For that to hold on a route, the object has to go back to the start of the current leg. Pausing halfway from B to C must leave it on B; leaving it on A would make the resumed leg run from A with the velocity meant for B to C. The summary above Pause needs to say this, and so do the header and the comment on snapping in Update.

A test should pin the two velocity arrays from the example, one with the flag and one without, and the position after a step in both cases. It should also check that Pause during the second leg lands on B when chained and on A otherwise, that a frame much longer than timeInBetween never puts the object beyond the end of a leg, and that a repeated chained Init begins with the first leg. One consequence deserves mention: after the last leg the object still jumps to the start, so a caller who wants a closed loop passes the first position again at the end of the array.

@@ -1,7 +1,8 @@
 /*
  * Moves the transform out from positions[0] toward each later position in turn, snapping back to
- * positions[0] between legs. Only once mode is handled; other modes leave the object at
- * positions[0].
+ * positions[0] between legs. With chainLegs the positions form a route instead: each leg starts
+ * where the previous one ends, and the route starts over at positions[0] after the last leg.
+ * Only once mode is handled; other modes leave the object at positions[0].
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public int counter;
     public int maxCounter;
     public Vector3[] velocity;
+    // false: every leg starts at positions[0]. true: leg n runs from positions[n] to positions[n+1].
+    public bool chainLegs;
 
 
     void Awake () {
@@ -25,7 +28,17 @@
     }
 
 
-    public Animate_Transform Init(Vector3[] positions, float timeInBetween = 0.02f, CurveMode curveMode = CurveMode.none, float timeUntilDestroy = -1, AniEndAction AniEndAction = AniEndAction.setActiveFalse, VoidDelegateT functionCalledWhenFinish = null) {
+    /// <summary>
+    /// Places the object on positions[0] and starts the animation. Set chainLegs to travel from
+    /// position to position instead of returning to positions[0] after every leg.
+    /// </summary>
+    public Animate_Transform Init(Vector3[] positions, float timeInBetween = 0.02f, CurveMode curveMode = CurveMode.none, float timeUntilDestroy = -1, AniEndAction AniEndAction = AniEndAction.setActiveFalse, VoidDelegateT functionCalledWhenFinish = null, bool chainLegs = false) {
+        this.chainLegs = chainLegs;
+        if (chainLegs) {
+            // The object is placed on positions[0], so a route has to begin with its first leg.
+            counter = 0;
+            timePassed = 0;
+        }
 		enabled = true;
 		myT.position = positions[0];
         this.positions = positions;
@@ -35,10 +48,11 @@
         switch (curveMode) {
         case CurveMode.once:
             // With positions A, B, C and timeInBetween 0.5, velocity holds (B-A)/0.5 and
-            // (C-A)/0.5, and counter alternates 0, 1.
+            // (C-A)/0.5, and counter alternates 0, 1. With chainLegs the second entry is
+            // (C-B)/0.5.
             velocity = new Vector3[positions.Length - 1];
             for (i = 1; i < positions.Length; i++) {
-                velocity[i-1] = (positions[i] - positions[0]) / timeInBetween;
+                velocity[i-1] = (positions[i] - LegStart(i-1)) / timeInBetween;
             }
             maxCounter = positions.Length - 1;
             break;
@@ -56,13 +70,20 @@
         case CurveMode.once:
             if (timePassed >= timeInBetween) {
                 // Subtracting the interval keeps any overshoot for the next leg; on a step frame
-                // the object is snapped, not moved.
+                // the object is snapped, not moved, unless the legs are chained.
                 timePassed -= timeInBetween;
                 counter++;
                 if (counter >= maxCounter) {
                     counter = 0;
                 }
-                myT.position = positions[0];
+                if (chainLegs) {
+                    // Spend the overshoot on the new leg so that corners do not hitch. The
+                    // fraction stays within 0..1, so a slow frame cannot pass the leg's end.
+                    float legFraction = Mathf.InverseLerp(0f, timeInBetween, timePassed);
+                    myT.position = Vector3.Lerp(positions[counter], positions[counter + 1], legFraction);
+                } else {
+                    myT.position = positions[0];
+                }
             } else
                 myT.position += velocity[counter] * Time.deltaTime;
 
@@ -73,11 +94,18 @@
     }
 
 
+    // The position that the given leg sets off from.
+    Vector3 LegStart (int leg) {
+        return chainLegs ? positions[leg] : positions[0];
+    }
+
+
     /// <summary>
-    /// Rewinds timer and position but keeps counter, so resuming continues with the same leg.
+    /// Rewinds the timer, and the position to the start of the current leg, but keeps counter, so
+    /// resuming continues with the same leg.
     /// </summary>
     public void Pause () {
-        myT.position = positions[0];
+        myT.position = LegStart(counter);
         timePassed = 0;
         enabled = false;
     }
